Hidden dialogs are only made transparent and non-clickable; their panel objects stay active for good. Any animation, particle effect, layout work or component update inside a hidden panel keeps running while the panel is invisible. This is wasted work, and a panel that stays active can keep doing things the player cannot see. Some dialogs should be able to opt into having their panel object switched off when hidden and switched back on when shown again, without being rebuilt or re-initialised. Dialogs that do not opt in must behave exactly as they do today.

Today the first Show builds the panel through UIManager.CreateDialog, caches the Transform and CanvasGroup, calls SetActive(true) and runs Init. Every later Show and Hide only changes the CanvasGroup: CanvasShowLogic sets alpha to 1 and blocksRaycasts to true, and CanvasHideLogic sets alpha to 0 and blocksRaycasts to false. The header comment says this plainly: Hide never deactivates or destroys the panel. So a hidden panel is invisible and ignores clicks, but its GameObject is still active, and every component on it keeps running.

For a lightweight panel this costs nothing. For dialogs with animators, effects or per-frame behaviours it means work goes on behind an alpha of 0. Destroying the panel on Hide is not the answer. The lazy build in Show relies on _panelGo staying non-null so that Init runs only once. Subclasses also keep references into the panel hierarchy, and sibling ordering through SetHierarchy expects the Transform to live on. Deactivation gives the savings and keeps all of that intact.

I want this to be opt-in per dialog. Many dialogs override CanvasShowLogic, CanvasHideLogic, AfterShow or AfterHide. Some of them probably start fades or other timed work that only runs while the object is active. Switching everything off by default would quietly change their behaviour. So I add a protected field _deactivateOnHide, false by default, and a public property DeactivateOnHide over it. A subclass can set it in its constructor, and outside code that holds the singleton from Instance can set it too.

In Hide the deactivation goes after RecycleCom and before the flag is cleared and the event is raised. RecycleCom overrides probably return pooled items or stop things on the panel, and that is safer while the object is still active. The existing comment that RecycleCom runs while IsVisble is still true stays correct. Handlers of OnShowOrHideEvent then receive false with the panel already switched off, which matches the state they are told about.

In Show, the branch that builds the panel already activates it. I add an else branch: if the panel exists but activeSelf is false, it is activated again before CanvasShowLogic and AfterShow run, so those hooks work on a live object. Init is not called again, so the once-only promise of the lazy build still holds. I test activeSelf and not the flag. That way the panel comes back even if the flag was turned off after an earlier Hide deactivated it. I use activeSelf rather than activeInHierarchy because an inactive parent is not this dialog's business, and re-activating ourselves would not fix it anyway.

The property setter also handles a panel that is already hidden. If the setting changes while the panel exists and _isVisible is false, the panel follows it at once: SetActive(!value). Without this, turning the option on for a hidden dialog would have no effect until the next Show and Hide cycle. Turning it off for a deactivated panel would leave it off until the next Show. When the setter activates a hidden panel, the panel stays invisible, because CanvasHideLogic already left alpha at 0 and blocksRaycasts at false. Before the first Show there is no panel, so the setter only stores the value. While the panel is visible the setter also only stores it, and the next Hide applies it.

Here is an example with the default setting. After Show and then Hide, the panel has alpha 0, blocksRaycasts false and activeSelf true, the same as today. With DeactivateOnHide set to true, the same Hide ends with alpha 0, blocksRaycasts false and activeSelf false. A second Show then gives activeSelf true, alpha 1 and blocksRaycasts true, and Init has still run only once. If a hidden, deactivated dialog later gets DeactivateOnHide = false, the panel becomes active at once with alpha 0 and blocksRaycasts false.

Sibling ordering is not affected. SetHierarchy tests only whether PanelTran exists, and Unity reorders inactive children just like active ones. So Show(isLast, offsetIndex) on a re-activated panel still places it where asked. SiblingIndex and OffsetSiblingIndex keep reporting the position of the inactive Transform.

Two things need checking or noting. First, UIManager probably calls Update on each dialog whether or not its panel is active. That per-dialog Update is plain C# and does not stop when the GameObject is deactivated, so subclasses must keep gating it on IsVisble as they do today. Second, an inactive panel gets OnDisable and OnEnable on its components. That is the point of the option, but a dialog that opts in should make sure its components cope with it. The header comment now says that Hide never deactivates, and that will no longer be true in every case. I rewrite it to describe the default, the option and the fact that the panel is still never destroyed.

A test should check four things. With the option off, activeSelf stays true across Hide. With it on, Hide leaves activeSelf false and the next Show restores it, and Init runs exactly once over several cycles. The event still reports true on Show and false on Hide. Setting the property while the panel is hidden changes activeSelf at once, and setting it before the first Show changes nothing.

@@ -3,8 +3,11 @@
  * Each dialog class gets one shared object from Instance; CreateDialog must store its type before
  * the first Show. The first Show asks UIManager.CreateDialog for the panel object, caches its
  * Transform and CanvasGroup, and runs Init. After that, Show and Hide only switch alpha and
- * raycast blocking, then call their hooks, update the flag and raise OnShowOrHideEvent. Hide never
- * deactivates or destroys the panel, so a later Show reuses it.
+ * raycast blocking, then call their hooks, update the flag and raise OnShowOrHideEvent. By default
+ * Hide never deactivates or destroys the panel, so a later Show reuses it. A dialog can set
+ * DeactivateOnHide so that Hide also deactivates the panel object, which stops its components from
+ * running while hidden; Show activates it again before the canvas is shown. The panel is still never
+ * destroyed, and Init still runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,10 @@
     /// 表示面板和面板内组件的画布组件
     /// </summary>
     protected CanvasGroup _canvasGroup;
+    /// <summary>
+    /// 隐藏面板时是否同时停用面板游戏物体
+    /// </summary>
+    protected bool _deactivateOnHide;
 
     /// <summary>
     /// 委托类型
@@ -90,6 +97,24 @@
     /// 面板类型
     /// </summary>
     public UIDialogType DialogType { get { return _dialogType; } }
+    /// <summary>
+    /// 隐藏面板时是否同时停用面板游戏物体
+    /// </summary>
+    public bool DeactivateOnHide
+    {
+        get { return _deactivateOnHide; }
+        set
+        {
+            _deactivateOnHide = value;
+            // A panel that is already hidden follows the new setting at once instead of waiting for
+            // the next Hide. Activating it here keeps it invisible, because the hide logic left alpha
+            // at 0 and raycasts off. Before the first Show there is no panel to change.
+            if (_panelGo != null && !_isVisible)
+            {
+                _panelGo.SetActive(!value);
+            }
+        }
+    }
 
     /// <summary>
     /// 面板顶级对象
@@ -146,6 +171,12 @@
             _panelGo.SetActive(true);
             Init();
         }
+        else if (!_panelGo.activeSelf)
+        {
+            // A panel deactivated by Hide (see DeactivateOnHide) is switched on again before the
+            // canvas logic and AfterShow run, without running Init a second time.
+            _panelGo.SetActive(true);
+        }
         CanvasShowLogic();
         AfterShow();
         // The flag is set after AfterShow, so AfterShow overrides still see IsVisble as false. The
@@ -185,6 +216,12 @@
         // RecycleCom runs while IsVisble is still true. Hide before any Show never gets here,
         // because the flag starts false.
         RecycleCom();
+        // Deactivation comes after RecycleCom, so recycling still works on an active panel, and
+        // before the event, so handlers see the panel in its final state.
+        if (_deactivateOnHide)
+        {
+            _panelGo.SetActive(false);
+        }
         _isVisible = false;
         InvokeOnShowOrHideEvent();
     }
